The helper tests cover each helper along one narrow path. The phone mask is only checked by typing, so pasting a whole number is untested. Nothing ties the masked, cleared and secure phone forms together for one number. The conversions skip negative numbers, the edge of the int range, "false" and date-only text. The attachment cache is only tried with one stored ID, and nobody checks that a refused add stores nothing. The login is cleared but never set again. These paths should be pinned down so a regression in everyday use shows up in the tests.

The phone mask test feeds "99912345678" one digit at a time, each call receiving the previous masked text plus one new digit. It checks the end result "+7 (999) 123-45-67" and two single calls, "9" giving "+7 (9" and "799912" giving "+7 (999) 12". So the mask is proved to work when typed, and for two short inputs when passed whole. A user who pastes a full number, though, sends GetPhoneByMask the whole string in one call. That path is covered only up to six digits. I want a data-driven case that passes whole inputs: the two known ones, the full "79991234567", and a value that already fills the mask.

For "79991234567" I expect "+7 (999) 123-45-67". The comment in the existing test says a leading 7 is taken as the country code, and "799912" already gives "+7 (999) 12". Finishing that pattern with the remaining five digits lands on the same text the typing loop reaches. For "+7 (999) 123-45-67" passed as is, I expect it back unchanged. The typing loop's last step passes that text plus an "8" and gets the full mask back, and the step before passes "+7 (999) 123-45-6" plus "7" and gets the same text. So a value that fills the mask is probably stable under the mask. A theory with InlineData keeps each input on its own line. It also reports exactly which input breaks instead of stopping at the first failing assert.

The secure and clear checks are separate today: GetPhoneSecure("79991234567") gives "+7 (999) ***-**-67", and Get_ClearPhone("+7 (999) 123-45-67") gives "79991234567". Nothing checks that masking and clearing are inverses for the same number, although the app probably stores the cleared digits of whatever the mask shows. I add a fact that masks "79991234567", clears the result, and expects the original digits back. It also expects the secure text to be the same whether it is built from the raw digits or from the cleared mask. I compare the two secure results with each other rather than restating the literal, so the fact tests agreement. The literal is already pinned in the test above it.

The conversion fact checks "42" and "4x" for ints, "true" and "yes" for bools, and one full ISO date-time. "false" is the most common bool value after "true" and is not checked at all. Under the current lines a helper that returned true for any parseable text would still pass. Adding Assert.False on "false" closes that. Assert.False has a bool? overload, so a null result also fails there. I also add the date-only text "2026-12-13", which probably parses to midnight of that day, since date-only ISO text is the other common shape of stored dates.

For ints I add a separate theory so the range edges read as a table: "0" to 0, "-7" to -7, "2147483647" to int.MaxValue, "2147483648" to null, and the empty string to null. Since "4x" already gives null rather than throwing, the helper probably either uses a try-parse or catches conversion failures. Overflow and empty text should then also come back as null. The nullable int parameter takes both the numbers and null from InlineData, so one method covers the valid and refused cases.

In the config test, the login is set to "12", read back after a simulated restart, then cleared, and the salt "a=b" survives the clear. What the test never does is log in again after the clear, which is the next thing a real user does. I append a step that sets the login to "34" and expects "34" back, with the salt still "a=b". That shows a cleared entry can be written again and that the write does not disturb the salt beside it.

The attachment test stores three bytes under 9001, reads them back, and checks that null data or an ID of 0 is refused with -1. With only one stored ID, a cache that ignored the ID and kept a single slot would still pass. So after the first round trip I store { 4, 5 } under 9003. I expect 1, expect those bytes back for 9003, and expect 9001 to still give the original three bytes.

The refusals return -1, but the test never looks at what happened to the cache. If the refused call for 9002 still wrote a file, a later read would find it. After the two refusals I read 9002 and expect null. Because the ID of 0 is refused before it could be stored, 9002 is the only refused ID worth reading back.

I leave every existing assert in place, since these are new cases beside the old ones and none loosens anything. I also write no new helper code: every call already appears in the file, and Theory and InlineData come from the same xunit namespace that provides Fact. New comments follow the file's habit of a short line above each group of asserts saying what the group shows.

One caveat is the IDs. 9001 is expected to be uncached at the start, so the existing test already assumes a clean cache. My 9003 is read only after it is written, and 9002 is only ever refused. So the new checks do not depend on the starting state more than the old ones do.

@@ -24,6 +24,18 @@
             Assert.Equal("+7 (999) 12", Helper_Mask.GetPhoneByMask("799912"));
         }
 
+        [Theory]
+        [InlineData("9", "+7 (9")]
+        [InlineData("799912", "+7 (999) 12")]
+        [InlineData("79991234567", "+7 (999) 123-45-67")]
+        [InlineData("+7 (999) 123-45-67", "+7 (999) 123-45-67")]
+        public void Phone_mask_formats_a_whole_input_at_once(string input, string expected)
+        {
+            // Pasting a number gives the same text as typing it digit by digit, and a value that
+            // already fills the mask comes back unchanged.
+            Assert.Equal(expected, Helper_Mask.GetPhoneByMask(input));
+        }
+
         [Fact]
         public void Phone_secure_stars_the_middle_digits_and_clear_phone_keeps_digits()
         {
@@ -34,6 +46,18 @@
         }
 
         [Fact]
+        public void Phone_mask_clear_and_secure_agree_on_one_number()
+        {
+            const string digits = "79991234567";
+            var masked = Helper_Mask.GetPhoneByMask(digits);
+
+            // Clearing the masked text gives back the digits it came from, and the secure form is
+            // the same whether it starts from the digits or from the cleared mask.
+            Assert.Equal(digits, Helper_Mask.Get_ClearPhone(masked));
+            Assert.Equal(Helper_Mask.GetPhoneSecure(digits), Helper_Mask.GetPhoneSecure(Helper_Mask.Get_ClearPhone(masked)));
+        }
+
+        [Fact]
         public void Convert_gives_values_for_good_text_and_null_for_bad()
         {
             // ToInt_Nullable also works as an extension on string.
@@ -41,11 +65,26 @@
             Assert.Null("4x".ToInt_Nullable());
             Assert.Null(EVRINO_Convert.ToInt_Nullable(null));
             Assert.True(EVRINO_Convert.ToBool_Nullable("true"));
+            Assert.False(EVRINO_Convert.ToBool_Nullable("false"));
             // Only "true"-style text parses; "yes" gives null.
             Assert.Null(EVRINO_Convert.ToBool_Nullable("yes"));
             // An ISO 8601 date-time string parses to the same fields; free text gives null.
             Assert.Equal(new DateTime(2026, 12, 13, 10, 5, 0), EVRINO_Convert.ToDateTime_Nullable("2026-12-13T10:05:00"));
+            // A date with no time part parses to midnight of that day.
+            Assert.Equal(new DateTime(2026, 12, 13), EVRINO_Convert.ToDateTime_Nullable("2026-12-13"));
             Assert.Null(EVRINO_Convert.ToDateTime_Nullable("not a date"));
+        }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("-7", -7)]
+        [InlineData("2147483647", int.MaxValue)]
+        [InlineData("2147483648", null)]
+        [InlineData("", null)]
+        public void ToInt_Nullable_covers_the_int_range_and_nothing_past_it(string text, int? expected)
+        {
+            // Signed values up to int.MaxValue parse; one past it, or empty text, gives null.
+            Assert.Equal(expected, EVRINO_Convert.ToInt_Nullable(text));
         }
 
         [Fact]
@@ -71,6 +110,11 @@
             AppConfig.Client_Login = "";
             Assert.Equal("", AppConfig.Client_Login);
             Assert.Equal("a=b", AppConfig.Client_Guid);
+
+            // Logging in again after the clear stores the new login beside the same salt.
+            AppConfig.Client_Login = "34";
+            Assert.Equal("34", AppConfig.Client_Login);
+            Assert.Equal("a=b", AppConfig.Client_Guid);
         }
 
         [Fact]
@@ -83,9 +127,17 @@
             Assert.Equal(1, LocalFiles.Add_ChatMessageAttachment(data, 9001));
             Assert.Equal(data, LocalFiles.Get_ChatMessageAttachment(9001));
 
+            // A second ID keeps its own bytes and leaves the first one alone.
+            var other = new byte[] { 4, 5 };
+            Assert.Equal(1, LocalFiles.Add_ChatMessageAttachment(other, 9003));
+            Assert.Equal(other, LocalFiles.Get_ChatMessageAttachment(9003));
+            Assert.Equal(data, LocalFiles.Get_ChatMessageAttachment(9001));
+
             // Null data or an attachment ID of 0 is refused with -1.
             Assert.Equal(-1, LocalFiles.Add_ChatMessageAttachment(null, 9002));
             Assert.Equal(-1, LocalFiles.Add_ChatMessageAttachment(data, 0));
+            // A refused add stores nothing, so the refused ID still has no cached file.
+            Assert.Null(LocalFiles.Get_ChatMessageAttachment(9002));
         }
     }
 }
